The FTP test's screen is checked at a single FTP of 240 W. That one value cannot show whether the measuring target and the new FTP really follow the rider's FTP or only happen to match 240.

The case also looks at the test once, after 700 s, and then jumps to the end. It never shows that the measuring part keeps its load while its time counts down, or that the detail stays closed until the test has finished.

Please run the same ride at a few FTP values and check the test partway through its measuring part.

The FTP test case sets the user's FTP to 240 and starts the test through the nested FtpTest subclass. It rides 700 ticks and asserts a tuple of the part name "FTP measuring", the target 240 × 1.05f and 1100 s left. It then asserts that the trainer received 252 W and that an instruction is shown. After 1400 more ticks it loads the activity detail and builds the summary. It expects an FtpTestResultViewModel with Success true, OldValue 240 and NewValue 239. Every number in the case comes from the one FTP.

That is the weakness. With a single input, a screen that always targets 252 W would pass. So would one that reports 239 whatever the rider's FTP is. Neither the 1.05 factor nor the 0.95 factor is pinned to the input. Turning the fact into a theory over a few FTP values is the natural way to pin them. Each row carries the FTP, the watts the trainer should receive and the expected new FTP.

I choose values whose expected results do not depend on how the code rounds. For 240, the target is 252 and 95 % of it is 239.4, which gives 239. That row is the present case. For 280, the target is 294 and 95 % is 279.3, which gives 279. For 300, the target is 315 and 95 % is 299.25, which gives 299. A value like 200 gives 210 W and 199.5, and 180 gives 189 W and 179.55. I avoid both, because truncating and rounding would disagree on them and the row would test a rounding rule the file knows nothing about.

The float target deserves a note. 240 × 1.05f in single precision is probably a hair under 252. Yet the present assert compares TargetLoad with exactly that product, and separately expects the trainer to read 252. So the trainer value is probably rounded on the way to the simulated device. I keep both forms. The target load is compared with ftp * 1.05f, computed the same way as in the existing assert. The trainer is compared with a whole number of watts taken from the row. Trainer already returns a value that the literal 252 is compared with, so passing an int row value keeps the same overload.

Each row needs its own user. Start is called with a name, and the class runs in the "Backend" collection. Reusing "tester" for every row would probably log in or register the same account repeatedly, and later rows would then depend on the FTP a previous row saved. So the name becomes a row value too. The 240 row keeps "tester", which leaves the present case exactly as it was. The others get "tester280" and "tester300".

The second gap is the middle of the measuring part. The case looks once at 700 s and then rides straight to the end. I split the remaining 1400 ticks into 500 and 900, so the total stays at 2100 ticks and the end is reached exactly as before. After 700 + 500 = 1200 ticks, the time left should be 1100 − 500 = 600 s, if the countdown runs one second per tick as the 700-tick check suggests. The part should still be "FTP measuring", the target still the same and the trainer still at the held watts. Detail should still be null, because only the test's own end calls ShowActivityDetail.

A null Detail before the end is the same kind of check the free-ride hour case already makes before Finish. It guards against a test that ends, or opens its detail, too early.

The same three-part assertion is needed at two points: the part, target and time left as a tuple, plus the trainer's power. So I put it in a small private static helper next to the test. It takes the FtpTest, the user, the FTP, the held watts and the seconds left. The helper also keeps the tuple comparison in one form, so the two checkpoints cannot drift apart.

Since FtpTest is a private nested class, a private static method of the same outer class can take it as a parameter without any change to its visibility.

I considered simply adding a second fact with different numbers. That would copy the whole detail and summary sequence, which is harder to keep in step than one theory. I also considered making the trainer value a computed ftp * 1.05 inside the test. That would mean guessing how the trainer rounds, while a literal per row states plainly what is expected.

Nothing in the free-ride tests changes. The FtpTest and FreeRide subclasses stay as they are, and no existing check is loosened. The 240 row still asserts 252 W at 700 s, a non-null instruction, a successful result with old value 240 and new value 239, and the detail being filled by the test's own end.

Two comments become false and need mending. One says the test is "holding 240 × 1.05 = 252 W with 1100 s left", and it now describes the general target with 240 as the example. The other says "95 % of the 252 W held" above the final assert, and it now speaks of the load held, keeping 252 → 239 as the example. The comment that the remaining ticks fill Detail stays true for the 900 ticks.

Under the present lines, FTP 240 is the only case: 252 W at 700 s, and result (true, 240, 239). Under the new lines, FTP 300 should give a target of 300 × 1.05f. The trainer should read 315 W at 700 s and at 1200 s, with 1100 s and then 600 s left, and Detail should be null at 1200 s. At the end the result should be (true, 300, 299).

@@ -106,21 +106,31 @@
             Assert.Equal(3601, ride.Detail.Timeseries[0].Values.Count);
         }
 
-        [Fact]
-        public async Task FtpTest_RiddenToItsEnd_OpensTheDetail_WhichShowsTheNewFtp()
+        // Each row has its own user, so no row starts from an FTP that another row has saved. The
+        // FTP values are chosen so that 95 % of the held load gives the same whole watts however
+        // it is rounded.
+        [Theory]
+        [InlineData("tester", 240, 252, 239)]
+        [InlineData("tester280", 280, 294, 279)]
+        [InlineData("tester300", 300, 315, 299)]
+        public async Task FtpTest_RiddenToItsEnd_OpensTheDetail_WhichShowsTheNewFtp(string name, int ftp, int held, int newFtp)
         {
-            dravivioUser user = (await Start("tester")).LoggedUser;
-            user.FTP = 240;
+            dravivioUser user = (await Start(name)).LoggedUser;
+            user.FTP = ftp;
             FtpTest test = new FtpTest();
             test.Ride.Begin();
             Ride(test.Ride, 700);
-            // After 700 s the test is in its measuring part, holding 240 × 1.05 = 252 W with 1100
-            // s left.
-            Assert.Equal(("FTP measuring", 240 * 1.05f, TimeSpan.FromSeconds(1100)), (test.Part, test.LoadControl.TargetLoad, test.TimeLeft));
-            Assert.Equal(252, Trainer(user, dravivioAttribute.Power));
+            // After 700 s the test is in its measuring part, holding the FTP × 1.05 (240 × 1.05 =
+            // 252 W) with 1100 s left.
+            AssertMeasuring(test, user, ftp, held, 1100);
             Assert.NotNull(test.Instruction);
+            // 500 s later it is still measuring, at the same load with 600 s left, and nothing
+            // has opened the detail yet.
+            Ride(test.Ride, 500);
+            AssertMeasuring(test, user, ftp, held, 600);
+            Assert.Null(test.Detail);
             // The remaining ticks take the test to its end by itself, which fills Detail.
-            Ride(test.Ride, 1400);
+            Ride(test.Ride, 900);
 
             Load(new ActivityDetailViewModel(test.Detail));
             SummaryViewModel summary = new SummaryViewModel();
@@ -128,8 +138,18 @@
             // expected to show an FtpTestResultViewModel as its extension.
             summary.Subscribe();
             FtpTestResultViewModel result = Assert.IsType<FtpTestResultViewModel>(summary.ViewExtension);
-            // 95 % of the 252 W held for the 20 minutes.
-            Assert.Equal((true, 240, 239), (result.Success, result.OldValue, result.NewValue));
+            // 95 % of the load held for the 20 minutes, in whole watts: 239 for the 252 W.
+            Assert.Equal((true, ftp, newFtp), (result.Success, result.OldValue, result.NewValue));
+        }
+
+        /// <summary>
+        /// Checks that the FTP test is in its measuring part, with its target at the FTP × 1.05,
+        /// the trainer at the held watts and the given seconds left.
+        /// </summary>
+        private static void AssertMeasuring(FtpTest test, dravivioUser user, int ftp, int held, int secondsLeft)
+        {
+            Assert.Equal(("FTP measuring", ftp * 1.05f, TimeSpan.FromSeconds(secondsLeft)), (test.Part, test.LoadControl.TargetLoad, test.TimeLeft));
+            Assert.Equal(held, Trainer(user, dravivioAttribute.Power));
         }
     }
 }
